The squad log prints a capture offer only when the capture menu turns from closed or animating to open and idle. Anything that changes the cards while the menu stays open and idle goes unlogged: a reroll that doesn't replay the opening animation, or a different menu instance taking over in the same frame. The log then shows an offer the players no longer see. The host should get one line for every distinct offer the menu settles on. Reopening must still print the offer even if the cards match last time, and an unchanged menu must stay quiet.

Today SquadLog keeps a single bool, menu, that records whether the capture menu was last seen open and not animating. Each frame it compares that with the expression capture != null && !capture.onAnim. When the two differ it flips the flag, and it prints the offer only on the flip to true. The comment above says so: only a change of state counts, and each offer prints once per opening.

The cause of the gap is that the flag stands for "a menu is idle" rather than for "this offer was printed". Suppose the menu stays open and idle while its cards are dealt again, and its onAnim never goes true in between. Then the expression stays true frame after frame and nothing prints, even though every card's TopName and YellowName text has changed. The menu carries a reroll button wired to menu.Reroll(), so this is exactly the case a reroll can produce. Whether Reroll replays the animation that sets onAnim still has to be checked, but the log should not depend on it. A similar blind spot covers instances. If one capture menu closes and another is idle in the same frame, FindObjectOfType returns the new one, the expression is still true, and its offer is skipped. This probably matters when each player gets a menu in turn.

To fix it I will remember what was printed, not only whether a menu was idle. The bool becomes the menu instance last seen idle, and a string holds the offer text printed for it. Each frame, a menu that is missing or animating counts as no menu, and both fields are cleared. Otherwise the current offer text is built. It prints when the instance differs from the remembered one or the text differs from the remembered text.

Clearing the remembered offer when the menu closes or animates keeps today's behaviour intact. Reopening prints again even if the same cards come up, because the remembered instance is null at that point and the instance test alone triggers the print. An idle menu whose cards do not change prints nothing on later frames, as now. The only new lines are the ones today's code misses. A pure text comparison without the reset would be simpler, but it would go silent when a reopened menu happens to deal an identical offer. That would be a regression from what the current comment promises.

Building the offer line moves into a small static helper, Offer, which takes the menu. The old code called FindAll with the same active-card predicate twice, once for the count and once for the list. The helper filters once and formats from that result. The format is unchanged: two spaces, "Capture: ", the number of active cards, " offered: ", then each active card as its TopName text, " - " and its YellowName text, joined with "; ". Anyone reading the console output sees the same shape of line, only more often when offers really change.

Take an example. A menu opens, finishes its animation, and shows three active cards, so the line reads "  Capture: 3 offered: " followed by three "name - skill" pairs. Both the old and the new code print it once on the first idle frame. Then the cards are redealt to three different characters without onAnim becoming true. Under the present lines the flag is already true, the condition is false, and nothing prints. Under the new lines the built text differs from the remembered text, so one new "  Capture: 3 offered: …" line appears with the new names, and later frames stay quiet.

A second example is a reroll that does animate. Old code prints again when the animation ends, because the flag drops to false during it. New code also prints: the animating frames clear the remembered instance and text, so the first idle frame afterwards looks like a fresh opening. That holds even if the reroll produced the same cards. Both versions agree there.

There are edge cases. A card deactivated while the menu is idle changes the count and the list, and now prints, which is correct since the offer shrank. If a card's text is updated over several frames, each distinct settled text prints once. That is acceptable for a log, and it is what "every offer the menu settles on" means. I must not reuse the name now for the offer text inside Update. The squad line further down already declares a local now in the method's outer scope, and C# rejects a nested local of the same name, so the offer local gets another name.

The squad half of Update is untouched. It still builds the member and trait line and prints it only when it changes and players exist. The fields' doc comments and the class summary need rewording, because menu is no longer a bool and the class now logs each offer rather than one per opening. The file header describes SquadLog as printing the capture offer, and it gets the same clarification. No caller depends on the private field, and TraitHud still creates the component the same way.

A test should pin these cases down. A menu that becomes idle prints exactly one line. Changing an active card's TopName text while it stays idle prints exactly one more. Toggling onAnim on and off with the same cards prints again. A frame with no change prints nothing.

@@ -3,8 +3,9 @@
  * objects some traits load by name, and gives each character two traits chosen by its enum value
  * plus a support skill. Captures puts a capture drop on a stage's second wave, and CaptureMenu,
  * TraitPanel and TraitHud build the UI objects that the capture menu and trait HUD fields point
- * at. SquadLog prints the capture offer and the players' squad and traits as they change. The
- * character trait lookup relies on info.traits keeping the order of the behaviours array.
+ * at. SquadLog prints every capture offer the menu settles on, including one dealt again while
+ * the menu stays open, and the players' squad and traits as they change. The character trait
+ * lookup relies on info.traits keeping the order of the behaviours array.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -215,15 +216,20 @@
 }
 
 /// <summary>
-/// The host's log of the squad: a capture menu's offer, and the squad and its traits when they
-/// change.
+/// The host's log of the squad: each offer a capture menu settles on, and the squad and its
+/// traits when they change.
 /// </summary>
 public class SquadLog : MonoBehaviour
 {
     /// <summary>
-    /// Whether the capture menu was last seen open and not animating.
-    /// </summary>
-    bool menu;
+    /// The capture menu last seen open and not animating, or null if there was none.
+    /// </summary>
+    NewSquadMemberCardSelectionMenu menu;
+    /// <summary>
+    /// The offer last printed for that menu. It is cleared whenever the menu closes or animates,
+    /// so a reopened menu prints its offer again even if the cards are the same.
+    /// </summary>
+    string offer;
     /// <summary>
     /// The last line printed. Starting empty means the first non-empty squad always prints.
     /// </summary>
@@ -232,14 +238,25 @@
     private void Update()
     {
         var capture = FindObjectOfType<NewSquadMemberCardSelectionMenu>();
-        // Only a change of state counts. Opening prints the offer, while closing only flips the
-        // flag, so each offer prints once per opening.
-        if ((capture != null && !capture.onAnim) != menu)
-        {
-            menu = !menu;
-            // Only active cards are counted and listed, each as its TopName text, " - ", and its
-            // YellowName text.
-            if (menu) System.Console.WriteLine("  Capture: " + capture.cards.FindAll(c => c.gameObject.activeSelf).Count + " offered: " + string.Join("; ", capture.cards.FindAll(c => c.gameObject.activeSelf).ConvertAll(c => c.TopName.text + " - " + c.YellowName.text)));
+        // A menu shows its offer only while it is open and not animating.
+        if (capture != null && capture.onAnim) capture = null;
+        if (capture == null)
+        {
+            // Closing or animating forgets the offer, so the next idle menu prints it again.
+            menu = null;
+            offer = null;
+        }
+        else
+        {
+            // The offer is read every frame, so cards dealt again while the menu stays open and a
+            // different menu taking over both print as a new line; an unchanged offer stays quiet.
+            string current = Offer(capture);
+            if (capture != menu || current != offer)
+            {
+                menu = capture;
+                offer = current;
+                System.Console.WriteLine(offer);
+            }
         }
         PlayersManager players = PlayersManager.Instance;
         var members = new List<string>();
@@ -266,4 +283,15 @@
             System.Console.WriteLine(squad);
         }
     }
+
+    /// <summary>
+    /// The capture line for a menu: the number of active cards, then each one's TopName text,
+    /// " - ", and its YellowName text.
+    /// </summary>
+    static string Offer(NewSquadMemberCardSelectionMenu capture)
+    {
+        // Only active cards are counted and listed.
+        var cards = capture.cards.FindAll(c => c.gameObject.activeSelf);
+        return "  Capture: " + cards.Count + " offered: " + string.Join("; ", cards.ConvertAll(c => c.TopName.text + " - " + c.YellowName.text));
+    }
 }
